Picking several services in the browse window of the add-service dialog commits them all and closes the dialog immediately. The user never sees what was picked and cannot back out, although a single pick only fills the fields and waits for OK. Make a multiple pick wait for OK too: show the picked services in the dialog, with full names readable, block typing over them, and offer a way to discard them and type again. Cancel must add nothing. An empty pick should leave the dialog open and unchanged, and a pick should clear an earlier validation error.

The browse handler treats its result in two different ways. With exactly one row it copies DisplayName and ServiceName into the two fields and leaves the form open, so the user can look, correct and confirm. With any other count it loops over the rows, adds each one to InstalledServices, sets DialogResult to OK and closes. The same button therefore either proposes or commits, depending only on how many rows come back.

The cause is that the fields can describe only one service, so a multiple result has nowhere to wait and goes straight into the public list. What is missing is a holding place between the browse window and InstalledServices, together with a way to show its contents. Once that exists, OK can be the single point of commitment for both kinds of result.

The else branch also catches zero rows. If the browse window returns OK with an empty table, the loop does nothing and the dialog still ends with DialogResult.OK, so the caller is told that something was confirmed when nothing was added. I want the multiple path to require more than one row, and an empty result to leave the form exactly as it was, including any services held from an earlier browse.

I hold the rows in a private list, _pickedServices, and leave InstalledServices alone until OK. Writing to the public list early and removing entries on Cancel would also work, but InstalledServices has a public setter and may already contain entries, so undoing would mean remembering which ones are mine. With a separate list, Cancel needs no code at all: what was held is simply never handed over.

For display I reuse the two existing fields and join the names with a semicolon and a space. The obvious alternative is to let the user edit that joined text and split it again on OK, but then a display name that contains a semicolon would break apart, and the two fields could end up with different numbers of names. So the joined text is only ever shown and never parsed. The held list is what OK uses, and the separator can be purely cosmetic.

That decision means the fields must not accept typing while a multiple pick is held, otherwise the user could change text that has no effect. The service name field can simply be disabled. The display field cannot, because it carries the browse button, so I set its TextEditStyle to DisableTextEditor, which blocks the text part and keeps the buttons usable. Going back sets it to Standard; that matches a field meant for typing, though the designer setting is worth a quick check.

The user also needs a way out of that state without cancelling the whole dialog. I add a second editor button of the predefined Delete kind to the display field, hidden until a multiple pick is held. The click handler compares e.Button with that instance first, empties the held list and both fields, and returns before the browse window is created. Every other button still opens the browse window, as all of them do now.

Joined names soon outgrow a single-line field, so the display field's tooltip lists each service on its own line, with the service name in brackets. It needs no new translated wording, because it consists only of names. I remember the tooltip the control has after InitializeComponent and restore it on clearing. A very large pick makes a tall tooltip, which I accept, since the alternative is a new list control and a new form layout.

Take two rows, "Print Spooler" with "Spooler" and "Windows Time" with "W32Time". Today both become entries in InstalledServices and the form closes on the spot. With the new code the display field reads "Print Spooler; Windows Time", the other reads "Spooler; W32Time", and InstalledServices is still untouched. OK then appends the same two entries in the same order, trimmed as before, while Cancel appends none.

Now take a single row, "Print Spooler" with "Spooler". Today the two fields receive those values and the form waits, and it does so afterwards as well. The one difference is that any held pick is cleared first, so a single pick after a multiple one replaces it and typing is possible again. A second multiple pick likewise replaces the first. I prefer replacing to accumulating because a single pick already overwrites whatever the fields hold.

In okButton_Click the held case comes first: it appends the list, sets DialogResult to OK and returns. The typed path below stays as it is, including the validation call. Validation asks whether a typed service was given, which is not a question for rows chosen from the browse window. It does matter for the error mark, though: if an empty OK has flagged the display field and the user then browses, the mark would sit beside valid names, so switching into or out of the held state clears it.

Both constructors currently repeat the same setup, and the new button and remembered tooltip must exist whichever one is used. I let the constructor that takes a service chain to the parameterless one, so the setup lives in one place. The null check on service stays, and the help handler is still attached once. When editing, the handler asks the browse window for a single selection, so the held state should not normally arise there.

On the calling side, one caller of the dialog treats a single entry separately and otherwise loops over InstalledServices, while the editing caller requires OK with exactly one entry. Both keep working, because the contents of the list after OK are the same as before for the same choices. What changes for them is only timing, and the fact that an empty browse result no longer ends the dialog with OK.

A test should pin down that two returned rows leave InstalledServices empty and the form open until OK, and that OK then yields both entries in order. It should also check that Cancel yields none, that the clear button restores empty, typable fields and the previous tooltip, and that zero rows change nothing. One more case belongs there: a display name containing a semicolon must come through a multiple pick intact. Since the browse window is created inside the handler, most of this is probably easiest as a manual script at first.

@@ -2,8 +2,9 @@
  * Collects Windows services as display-name and service-name pairs into InstalledServices, either
  * typed by hand or picked from a BrowseInstalledServices dialog. Passing a non-null service to the
  * constructor pre-fills both fields on Load, retitles the form and limits browsing to a single
- * selection. OK validates that at least one field has text, then appends one entry, while a
- * multi-row browse result appends every row and closes the form at once. Help from the F1 key, the
+ * selection. OK validates that at least one field has text, then appends one entry. A multi-row
+ * browse result is held back and shown in the fields, which take no typed text until the clear
+ * button is pressed or one row is picked; OK appends every held row. Help from the F1 key, the
  * help button and the child browse dialog all ends in HelpController.ShowHelp with helpId.
  */
 using System;
@@ -23,6 +24,9 @@
     {
         private const int helpId = 606;
 
+        // Only used to show several names in one field. The shown text is never split again.
+        private const string pickedServicesSeparator = "; ";
+
         /// <summary>
         /// Set only when the constructor gets a non-null service. Its presence turns on edit mode
         /// in Load and single selection in serviceDisplayControl_ButtonClick.
@@ -30,20 +34,34 @@
         InstalledService _inputService = null;
 
         /// <summary>
+        /// Services from a multi-row browse result that wait for OK. Empty while the fields
+        /// describe a single service.
+        /// </summary>
+        private readonly List<InstalledService> _pickedServices = new List<InstalledService>();
+
+        /// <summary>
+        /// Discards the picked services. Visible only while there are any.
+        /// </summary>
+        private readonly EditorButton _clearPickedButton = new EditorButton(ButtonPredefines.Delete);
+
+        private readonly string _defaultToolTip;
+
+        /// <summary>
         /// The class provides the ability to add services for profiles that target Windows services.  
         /// </summary>
         public AddServiceControlItemDialog()
         {
             InitializeComponent();
+            _defaultToolTip = serviceDisplayControl.ToolTip;
+            _clearPickedButton.Visible = false;
+            serviceDisplayControl.Properties.Buttons.Add(_clearPickedButton);
             HelpRequested += new HelpEventHandler(AddServiceControlItemDialog_HelpRequested);
             InstalledServices = new List<InstalledService>();
         }
 
         public AddServiceControlItemDialog(InstalledService service)
-        {
-            InitializeComponent();
-            HelpRequested += new HelpEventHandler(AddServiceControlItemDialog_HelpRequested);
-            InstalledServices = new List<InstalledService>();
+            : this()
+        {
             if (service != null)
             {
                 _inputService = service;
@@ -87,6 +105,15 @@
             Close();
         }
 
+        private void ClearPickedServices()
+        {
+            _pickedServices.Clear();
+            serviceDisplayControl.Text = string.Empty;
+            serviceNameControl.Text = string.Empty;
+            serviceDisplayControl.ToolTip = _defaultToolTip;
+            SetPickedServicesMode(false);
+        }
+
         private void dlg_HelpRequested(object sender, HelpEventArgs hlpevent)
         {
             // Raises the child dialog's help request again on this form, so
@@ -108,6 +135,14 @@
 
         private void okButton_Click(object sender, EventArgs e)
         {
+            if (_pickedServices.Count > 0)
+            {
+                // The fields only show the picked services, so the held entries are used and not
+                // the text.
+                InstalledServices.AddRange(_pickedServices);
+                DialogResult = DialogResult.OK;
+                return;
+            }
             // If validation fails, DialogResult is left unset, so the modal form stays open and
             // shows the error.
             if (ValidateAll())
@@ -131,6 +166,11 @@
 
         private void serviceDisplayControl_ButtonClick(object sender, ButtonPressedEventArgs e)
         {
+            if (e.Button == _clearPickedButton)
+            {
+                ClearPickedServices();
+                return;
+            }
             using (BrowseInstalledServices dlg = new BrowseInstalledServices())
             {
                 dlg.HelpRequested += new HelpEventHandler(dlg_HelpRequested);
@@ -141,33 +181,60 @@
                 if (DialogResult.OK == dlg.ShowDialog(this))
                 {
                     // With exactly one row, the text boxes are filled so the user can still edit
-                    // them and confirm with OK. Any other row count adds every row straight to
-                    // InstalledServices and ends the dialog.
+                    // them. Several rows are held and shown. Both wait for OK, and an empty
+                    // result changes nothing.
                     if(dlg.SelectedItemsTable.Rows.Count == 1)
                     {
+                        ClearPickedServices();
                         DataRow row = dlg.SelectedItemsTable.Rows[0];
                         serviceDisplayControl.Text = row["DisplayName"].ToString();
                         serviceNameControl.Text = row["ServiceName"].ToString();
                     }
-                    else
+                    else if (dlg.SelectedItemsTable.Rows.Count > 1)
                     {
-                        foreach (DataRow row in dlg.SelectedItemsTable.Rows)
-                        {
-                            InstalledService service = new InstalledService();
-                            service.DisplayName = row["DisplayName"].ToString().Trim();
-                            service.ServiceName = row["ServiceName"].ToString().Trim();
-                            InstalledServices.Add(service);
-                        }
-                        DialogResult = DialogResult.OK;
-                        Close();
+                        ShowPickedServices(dlg.SelectedItemsTable);
                     }
                 }
             }
         }
 
+        private void SetPickedServicesMode(bool active)
+        {
+            // The display field is not disabled as a whole, because its buttons must keep working.
+            serviceDisplayControl.Properties.TextEditStyle =
+                active ? TextEditStyles.DisableTextEditor : TextEditStyles.Standard;
+            serviceNameControl.Enabled = !active;
+            _clearPickedButton.Visible = active;
+            // An error from an earlier OK does not apply to the new content.
+            errorProvider.SetError(serviceDisplayControl, string.Empty);
+        }
+
         private void SetResources()
         {
             helpButton.SetImage(DialogResources.Active_help_16);
+        }
+
+        private void ShowPickedServices(DataTable table)
+        {
+            List<string> displayNames = new List<string>();
+            List<string> serviceNames = new List<string>();
+            List<string> details = new List<string>();
+            _pickedServices.Clear();
+            foreach (DataRow row in table.Rows)
+            {
+                InstalledService service = new InstalledService();
+                service.DisplayName = row["DisplayName"].ToString().Trim();
+                service.ServiceName = row["ServiceName"].ToString().Trim();
+                _pickedServices.Add(service);
+                displayNames.Add(service.DisplayName);
+                serviceNames.Add(service.ServiceName);
+                details.Add(string.Format("{0} ({1})", service.DisplayName, service.ServiceName));
+            }
+            serviceDisplayControl.Text = string.Join(pickedServicesSeparator, displayNames.ToArray());
+            serviceNameControl.Text = string.Join(pickedServicesSeparator, serviceNames.ToArray());
+            // The joined names can be wider than the field, so the tooltip lists them in full.
+            serviceDisplayControl.ToolTip = string.Join(Environment.NewLine, details.ToArray());
+            SetPickedServicesMode(true);
         }
 
         private bool ValidateAll()
